The Heritage test only ever kills a unit whose Heritage amount is 1, so a component that ignores its configured amount and always hands out one SP would still pass. It also never checks a unit that is hit but stays alive, so a Heritage that fires on damage rather than on death would go unnoticed. Please extend the test so that a hero-camp death is also checked with an amount other than 1, and so that a hero-camp unit surviving the leader skill gives neither leader any SP. The existing checks must stay.

The hero-camp case fixes its Heritage amount in a local variable set to 1, kills the unit with leader 0, and then expects 1 SP on both leaders. Leader 0 starts with 1 SP and pays 1 for the skill, while leader 1 starts with 0, so whatever they hold at the end is what the dying unit gave them. That is a good setup, because the final SP equals the amount directly. The trouble is that the amount is 1, the very number a careless implementation would hard-code.

Take a Heritage that never reads its amount and always adds one. Under the present lines leader 0 goes 1, 0, 1 and leader 1 goes 0, 1, so both checks pass. If the same case runs with an amount of 3, that faulty component still leaves 1 and 1, but the expected values are 3 and 3, so both checks fail. A correct component takes leader 0 through 1, 0, 3 and leader 1 from 0 to 3. The expectation therefore has to follow the amount instead of being the literal 1f.

The second gap is about the trigger. The component is attached as a DidDie handler, yet the units placed now have 1 HP against a skill of power 99, so being hit and being killed always coincide. A version that reacted to any damage would be indistinguishable from one that reacts to death. The way to separate them is a hero-camp unit that takes the same hit and lives. It has to be in the hero camp, since the dungeon-camp case is there to show that such a unit gives nothing anyway; a quiet result there would prove nothing about the trigger.

For the amount, I turn the local variable into a parameter of testPlayerCamp and start the coroutine twice, with 1 and with 3. Copying the whole method for a second number would duplicate the battlefield and hand setup for no gain. The run with 1 keeps exactly the values it checks today, because amount is 1f there. I choose 3 because it differs from both the 1 SP cost and the 1 SP that leader 0 starts with, and it stays under the 6 passed to leaderData, which is probably the SP ceiling. An amount above 6 would start testing clamping, and that is a separate question I don't want to settle here.

For the survivor, I write a separate case, because its expectation is different in kind: no SP at all, whatever the amount. It builds the usual heritageData(1) and then sets hp and maxHp to 200 before the data is serialised. Raising both together keeps the unit at full health at the start. With power 99 against 200 there is plenty of margin, so the case doesn't hang on an exact boundary such as 99 or 100. I prefer adjusting the returned data to giving the helper another parameter, since only this one case needs a sturdier unit.

In that case leader 0 goes from 1 to 0 and leader 1 stays at 0. The check on leader 0 does double duty: if the skill is never used, it still holds 1 and the check fails, so the case can't pass simply because nothing happens. If Heritage fires wrongly on damage, both leaders end at 1 and both checks fail. The one assumption worth confirming is that the skill has no multiplier that would lift its damage to 200; that is probably so, but the first run in the engine should confirm it.

I run the survivor last, so the unit still standing afterwards has no later case of this test behind it. Each case resets the battlefield itself, so order probably doesn't matter, but this costs nothing. All cases stay inside the "Base test" group, and startTest keeps its signature. TestingChain refers to this test by the string "TestHeritage", so the class name stays as it is and the extra cases run wherever the test already runs.

Two comments need care. The header speaks of both cases and of the same 1-HP unit, which stops being true once a unit survives, so it has to describe all the cases. The comment above the leaders explains the expected 1 and 1, and it should instead say why the result equals the amount. The assertion messages for the hero-camp deaths can stay as they are.

@@ -1,8 +1,9 @@
 /*
- * Tests a Heritage component attached to a unit as a DidDie handler, by killing that unit with a
- * leader skill and then reading the SP of both leaders. Both cases place the same 1-HP unit at (2,
- * 2), once in the hero camp and once in the dungeon camp. Each case resets the hand with two
- * leaders whose skill is ImpFireball with power 99, then uses leader 0 on the unit.
+ * Tests a Heritage component attached to a unit as a DidDie handler, by hitting that unit with a
+ * leader skill and then reading the SP of both leaders. Every case places one unit at (2, 2) and
+ * resets the hand with two leaders whose skill is ImpFireball with power 99, then uses leader 0 on
+ * the unit. A 1-HP unit is killed in the hero camp, once per Heritage amount, and in the dungeon
+ * camp. The last case gives a hero-camp unit more HP than the skill has power, so it survives.
  */
 using System.Collections;
 using UnityEngine;
@@ -14,13 +15,14 @@
 		yield return waitForState("heroIdle");
 
 		startTestCaseGroup("Base test");
-		yield return StartCoroutine(testPlayerCamp());
+		yield return StartCoroutine(testPlayerCamp(1));
+		yield return StartCoroutine(testPlayerCamp(3));
 		yield return StartCoroutine(testDungeonCamp());
+		yield return StartCoroutine(testSurvivingUnit());
 		endTestCaseGroup();
 	}
 
-	IEnumerator testPlayerCamp() {
-		float amount = 1;
+	IEnumerator testPlayerCamp(float amount) {
 		Vector3[] points = new Vector3[]{
 			new Vector3(2, 2)
 		};
@@ -32,14 +34,38 @@
 
 		var leaders = new System.Collections.Generic.List<ChessmanData>();
 		// Leader 0 starts with 1 SP and the skill's actionSP is 1, while leader 1 starts with 0.
-		// The expected 1 and 1 match leader 0 spending its SP and the dying hero-camp unit then
-		// adding 1 to each leader.
+		// Both are at 0 once leader 0 has spent its SP, so after the dying hero-camp unit has
+		// added to each leader, both are expected to hold exactly the amount.
 		leaders.Add(leaderData(1, 6));
 		leaders.Add(leaderData(0, 6));
 		resetHeroHand(null, leaders);
 		yield return useLeaderSkillOn(0, points[0]);
-		test(gm.hero.leader[0].sp, 1f, "Should add sp to leader");
-		test(gm.hero.leader[1].sp, 1f, "Should add sp to leader");
+		test(gm.hero.leader[0].sp, amount, "Should add sp to leader");
+		test(gm.hero.leader[1].sp, amount, "Should add sp to leader");
+	}
+
+	IEnumerator testSurvivingUnit() {
+		Vector3[] points = new Vector3[]{
+			new Vector3(2, 2)
+		};
+
+		// 200 HP against a skill power of 99 leaves the unit hurt but alive.
+		ChessmanData unitData = heritageData(1);
+		unitData.hp = unitData.maxHp = 200;
+
+		DungeonChessmanStartData[] startData = new DungeonChessmanStartData[points.Length];
+		startData[0] = new DungeonChessmanStartData("0", points[0], DCPlayer.Camp.Hero);
+		startData[0].customize = unitData.toJson();
+		resetBattlefield(startData);
+
+		var leaders = new System.Collections.Generic.List<ChessmanData>();
+		leaders.Add(leaderData(1, 6));
+		leaders.Add(leaderData(0, 6));
+		resetHeroHand(null, leaders);
+		yield return useLeaderSkillOn(0, points[0]);
+		// Leader 0 at 0 also shows that the skill was used.
+		test(gm.hero.leader[0].sp, 0f, "Should not add sp when unit survives");
+		test(gm.hero.leader[1].sp, 0f, "Should not add sp when unit survives");
 	}
 
 	IEnumerator testDungeonCamp() {
